A group can run across a line end when the token closing the line fails the condition, so text from two lines is merged and callers lose the break. Let callers ask for groups that never span lines, while existing calls keep their present grouping.

The loop in Create compares each token with the one before it and closes a group only when condition(before) holds and condition(current) does not. Line ends play no part in that test. If the token that closes a line fails the condition, or if it passes and the next line opens with another passing token, the group simply carries on into the next line. For callers working line by line that is awkward, because the flags of a group come from its last item alone, so an end of line in the middle of a group is no longer reported by the group.

I want this as a choice made by the caller, since grouping across lines is probably fine for some texts. A caller could fold the end-of-line test into the condition, but that does not work well: the condition splits only between a passing and a failing token, so a line end would still need a failing token after it, and the condition would no longer mean just what the caller is matching. A separate boolean on a three-argument overload is cleaner. The two-argument Create stays and forwards false, so its signature and its groups are unchanged.

The delicate point is isCondition. Today it means both that a split happens here and that the last item passes, which are the same thing while a split needs a passing token. With line ends they come apart, so isCondition becomes condition(before) alone and a separate isSplit decides whether to close the group. A group closed by a line end on a failing token is then not marked as Grouped. With the option off, condition(current) is still evaluated only after condition(before) passes.

Take three tokens with condition results F, F, T, where the first ends a line. The present test is false at i = 1 and at i = 2, so all three land in one group. With the option on, i = 1 closes a group holding the first token, not marked as Grouped, and the other two form the next. For T, T with a line end on the first, the present lines give one group and the option gives two, the first marked as Grouped. Tests should pin both inputs with the option on and off, plus a line end on the very last token, which must not produce an extra group: the split test only looks at a token that has a successor.

@@ -2,7 +2,8 @@
  * Splits a sequence of morphological analysis tokens into groups and presents each group as a
  * single token. Create walks the tokens once and closes a group just before a token that fails the
  * condition when the token before it passed, so each group is a run that ends in passing tokens;
- * whatever follows the last split becomes the final group. Each group is a slice of one shared
+ * whatever follows the last split becomes the final group. On request a group is also closed after
+ * each end-of-line token, and may then end in a failing one. Each group is a slice of one shared
  * array. Its text, reading and yomigana are joined from its items, while its flags and IsDivided
  * come from its last item.
  */
@@ -18,6 +19,17 @@
 public sealed record ConditionGroupedMorphologicalAnalysisToken : IGroupedMorphologicalAnalysisToken
 {
     public static IEnumerable<ConditionGroupedMorphologicalAnalysisToken> Create(IEnumerable<IMorphologicalAnalysisToken> self, Func<IMorphologicalAnalysisToken, bool> condition)
+        => Create(self, condition, false);
+
+    /// <summary>
+    /// Groups the tokens by the condition and, when <paramref name="splitAtEndOfLine"/> is set,
+    /// also closes a group after every end-of-line token, so that no group spans two lines.
+    /// </summary>
+    public static IEnumerable<ConditionGroupedMorphologicalAnalysisToken> Create(
+        IEnumerable<IMorphologicalAnalysisToken> self,
+        Func<IMorphologicalAnalysisToken, bool> condition,
+        bool splitAtEndOfLine
+    )
     {
         // Materialised once so that every group can be a slice of the same array without copying
         // the tokens.
@@ -35,8 +47,11 @@
             var current = results.Span[i];
             // Example with condition results F, T, T, F, T: at i = 3 the previous token passes and
             // the current one fails, so items 0 to 2 are emitted and index moves to 3.
-            var isCondition = condition(before) && !condition(current);
-            if (!isCondition)
+            // isCondition covers the last item alone and becomes the group's Grouped value, because
+            // a group closed by an end of line may end in a token that fails the condition.
+            var isCondition = condition(before);
+            var isSplit = (isCondition && !condition(current)) || (splitAtEndOfLine && before.IsEndOfLine);
+            if (!isSplit)
             {
                 continue;
             }
